Starting a match from the mode buttons does avoidable work on the click: one 5v5 path reads its saved tips setting twice, once only to print a bare number to the console, and the combat data manager is looked up again for every field. Make starting a match cheaper and drop that console output; the match settings must stay the same.

The costliest waste is in the branch of the 5v5 start that checks prefs5V5EstMapTips. It calls GetSettingValue once to hand the result to Debug.Log, then calls it again for the comparison that decides whether SetMode runs. The log carries no label, so it says little to anyone reading the console. In Unity, Debug.Log also normally boxes a numeric argument, formats it and captures a stack trace, all on the main thread while the player waits for the click to respond.

The two SetMode methods have a smaller version of the same problem. Each goes through TSingleton<CombatDataRemoteManager>.GetInstance() three times in a row to fill MapMode, TeamMode and PlayerNumberMode on what is meant to be one object. I fetch it once into a local and assign through that. I prefer a local to a field on the button: a field could outlive the manager if it is ever recreated, while a local lives only for the one call. I keep the assignment order in each method as it is, because the setters may have side effects that I still have to check.

With a saved value of 1, the present branch reads the setting twice, prints 1 and calls SetMode, which looks the manager up three times. Afterwards it reads once, prints nothing, calls SetMode and looks the manager up once. With a saved value of 0, it now reads twice, prints 0 and does not take the SetMode branch; afterwards it reads once and still does not take it. The comparison with zero is untouched.

The missing console line is the only difference I expect anyone to notice. I could have kept the log and shared a single read, but that would leave the more expensive half in place. A test should pin that both SetMode methods still store the map, team and player values before UIEvent_StartPvEGame is raised, and that values of 0 and 1 still choose the same branch. The gain per click is modest, and I have not measured it.

@@ -154,9 +154,10 @@
     private void SetMode()
     {
         // Unlike PVPFiveMode.SetMode, this path does not reset GroupInviteDataMgr.IsStartGroup2v2.
-        TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = mMapMode;
-        TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = mPlayerNum;
-        TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode = teamMode;
+        CombatDataRemoteManager combatData = TSingleton<CombatDataRemoteManager>.GetInstance();
+        combatData.MapMode = mMapMode;
+        combatData.PlayerNumberMode = mPlayerNum;
+        combatData.TeamMode = teamMode;
 
         TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UIEvent_StartPvEGame, null);
     }
@@ -268,7 +269,6 @@
         }
         else
         {
-            Debug.Log(TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(SettingDefine.prefs5V5EstMapTips));
             if (TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(SettingDefine.prefs5V5EstMapTips) > 0)
             {
                 SetMode();
@@ -326,9 +326,10 @@
         // Runs on every path into SetMode, including the callbacks from both tips panels, which do
         // not go back through OnClick.
         PlayerUIManager.UIManager.Instance.GetPanel<ButtonTeachPanel>(UIPrefabManager.UIDefine["ButtonTeachPanelPrefab"], true).Hide();
-        TSingleton<CombatDataRemoteManager>.GetInstance().MapMode = mMapMode;
-        TSingleton<CombatDataRemoteManager>.GetInstance().TeamMode = teamMode;
-        TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode = mPlayerNum;
+        CombatDataRemoteManager combatData = TSingleton<CombatDataRemoteManager>.GetInstance();
+        combatData.MapMode = mMapMode;
+        combatData.TeamMode = teamMode;
+        combatData.PlayerNumberMode = mPlayerNum;
 
         // Reset before each start from this button, as the single-team PVP handlers in ModeType
         // also do.
